A branch record's identity is built from fili_key_fili alone, although the key only means something within a mandant. Two branches with the same key in different mandants count as the same record. The identity should cover both mandant and key, so such records stay apart.

Today `_ErmittleID` hands `ErzeugeID` one name/value pair, `"fili_key_fili", fili_key_fili`. Its doc comment says so plainly: records that differ only in `fili_mandant` give the same pairs. In the data-access layer the mandant and the key are passed side by side as `@FiliMandant` and `@FiliKeyFili`, which are probably the columns that identify a row. So the key is scoped per mandant, while the in-memory identity ignores that scope. Anything in the base class that compares or looks up records by this dictionary will then treat branch 3 of mandant 9 and branch 3 of mandant 1 as one record. That could mean overwriting, deduplicating or tracking the wrong object.

The fix is to pass both columns to `ErzeugeID`, mandant first and key second, matching the order the mapper uses. `ErzeugeID` already takes alternating names and values, so it probably accepts another pair without any other change; that should be checked against the base class. I considered using the byte-typed `Mandant` property instead, but its getter narrows the int with a cast. Building the identity on it would carry that truncation into the key, so the raw `fili_mandant` column is the right source. The dictionary names stay the column names, as they already are for the key.

Two comments describe the old behaviour and have to change with it. One is the doc comment on `_ErmittleID`. The other is the file header, which says the identity is "the single column fili_key_fili".

Take a branch with `fili_mandant = 9, fili_key_fili = 3` and another with `fili_mandant = 1, fili_key_fili = 3`. Today both give `{ fili_key_fili: 3 }` and compare as equal. Afterwards they give `{ fili_mandant: 9, fili_key_fili: 3 }` and `{ fili_mandant: 1, fili_key_fili: 3 }` and stay distinct. Two records with the same mandant and key but a different `fili_kurz` still share one identity. A test should pin down both cases, and should also check that the dictionary holds exactly these two entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as column-named properties backed by private fields, each written through the
  * inherited CheckPropertyChanged with its own name. The identity given to the base class is the
- * single column fili_key_fili. Several columns are nullable, so for them "not set" can be told
+ * pair of columns fili_mandant and fili_key_fili, since a key is only unique within its mandant.
+ * Several columns are nullable, so for them "not set" can be told
  * apart from 0 or a default date; the non-nullable ones cannot express that. Validation runs
  * through IDataErrorInfo, with Error and the indexer delegating to ErmittleFehlermeldung and one
  * shared FiliPruefung.
@@ -20,13 +21,15 @@
 		}
 
 		/// <summary>
-		/// Only fili_key_fili goes into the identity, so two records that differ only in
-		/// fili_mandant or any other column give the same pairs.
+		/// fili_mandant and fili_key_fili together form the identity, so the same key in two
+		/// mandants gives different pairs. Records that differ only in other columns still give
+		/// the same pairs.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
 			return ErzeugeID
 			(
+				"fili_mandant", fili_mandant,
 				"fili_key_fili", fili_key_fili
 			);
 		}
